The provider tests mostly check queries that return rows, so the edges of narrowing are barely covered. Nothing pins down a page past the last row, filters that match separately but not together, a reversed range, a key that is both found and added, or a sample or methodic with no matching orders. The sample sort check uses a single prefix, so it would pass even if the prefix were ignored. Please cover these cases for the patient, methodic and sample lists, checking counts as well as rows where a result is empty or overlapping. Every behaviour checked today must stay checked.

These tests describe what the paged providers return, and the checks I am looking at nearly all expect at least one row. The sorted patient test ends on a full ascending fetch of a, b and c, the filter test on one matching row, and the range test on the single methodic second. A list in a user interface reaches the other side of those cases all the time: an empty search, a scroll past the end, two filters that exclude each other.

The gap matters because an empty or overlapping result is where query building tends to go wrong. A count query and a row query can disagree, an OR can escape the condition beside it, and an added key can be counted twice. None of that is visible while each query has a comfortable answer. So I want cases where the right answer is nothing, or where a small mistake in combining conditions brings in exactly one wrong row.

For paging, I stay with the ascending provider over a, b and c. FetchRange(1, 10) should give b and c, since only two rows are left after the first, and FetchRange(3, 2) should be empty, since it starts right after the last row. I do not ask for a page of zero rows: databases differ on whether that is legal, and I see no settled expectation to record.

A search that selects nothing deserves its own test. One patient is saved with the prefix plus "a" and the search looks for the prefix plus "b", so the count is 0 and both the page and the full fetch are empty. Then I add the saved patient's key through PlusItems, and the same provider should count 1 and list that patient. This covers added keys when the search contributes no rows of its own.

In the filter test, the last state is a text filter on the ending "конец", which leaves only male. Pairing that ending with sex 0 or 2 should leave nothing, because male has sex 1. The two sex values are deliberate: if their OR were not held together, a row of sex 0 would slip in without meeting the text filter. I use the ending rather than the "-ab" fragment because a generated prefix might itself contain such a fragment, and then the test could fail by chance.

The range test already shows that equal bounds are inclusive. I keep that same range on second and combine it with the groups of first and third, so each filter has something to select but the combination does not. This relies on every methodic having its own group, which is probably what the row helper does and should be confirmed when the tests run.

The other range case is a minimum of third.Id with a maximum of first.Id. The Ids grow in creation order, so no value satisfies both bounds and I expect zero rows. Swapping the bounds silently would be the alternative, but it would turn a mistaken filter into all three methodics, and taking each bound as given is the plainer reading. If the provider does swap them, this check exposes it and the behaviour has to be settled there.

For the key lists, the present checks expect b plus outside and a count of 2. If I put b.Id in PlusItems as well, the answer should stay b and outside with a count of 2, not 3. Then I leave out both a and b and add only outside, which should give one row. I avoid putting one key in both lists, because nothing here says which list wins and I do not want a test to invent that rule.

The sample sort has a real blind spot. All three samples share one prefix, so sorting by number and suffix alone still yields 1a, 1b, 2a and passes. The comment claims that prefix comes first, yet nothing tests it. The save order is also two, oneB, oneA, which is exactly the expected descending result, so the descending check by itself cannot tell a proper sort from plain save order.

I therefore give the local sample function a prefix argument and add a sample next, with a later prefix but number "1" and suffix "a". Ascending must now give oneA, oneB, two, next. A sort that skips the prefix ties next with oneA and places it ahead of oneB, so it fails. Saving in the order two, next, oneB, oneA means that neither ascending nor descending save order matches either expected list. On the descending list, FetchRange(1, 2) gives two and oneB, and FetchRange(4, 2) is empty.

The orders list of one sample ends with a search for a single methodic, which cannot reveal an OR that escapes the SampleId condition. I search for either methodic instead, after ordering second on otherSample too. With both methodics on both samples, an unbracketed OR brings in a foreign order whichever side the sample condition is written on, so the expected count of 2 is a meaningful check. A separate test covers a sample with no orders at all, and a sample whose only order is for a different methodic than the one searched for.

The samples of a methodic get the same treatment. With the task methodic set, searching for free, boundElsewhere and bound must return only free and bound. I put boundElsewhere in the middle of the expression so that it leaks under loose precedence from either side. Searching for boundElsewhere alone must give no rows and a count of 0.

A last test covers orders for another methodic. Two samples are ordered only for otherMethodic, so the list for methodic is empty. Once the sample both also has an order for methodic, it appears once, even though it carries two orders. Setting a task methodic that has no orders bound to it should change nothing. Other tests also call ProviderTests.TaskMethodic(methodic), and I only call it the same way.

I considered one shared helper asserting that a provider is empty, but it would need a common base type for all the providers, and whether the sample providers share one with ItemsProvider still has to be checked. Two plain assertions at each spot are clear enough. Apart from the sample sort, whose checks become stricter, the existing assertions stand and the new cases follow them, so a failure points to an edge and not to the ordinary path.

@@ -87,6 +87,34 @@
 			// provider needed.
 			provider.SortDirection = ListSortDirection.Ascending;
 			Assert.Equal(new[] { a.Id, b.Id, c.Id }, provider.FetchAll().Select(o => o.Id));
+			// A page that asks for more rows than are left gives the rest, and a page that starts
+			// right after the last row is empty.
+			Assert.Equal(new[] { b.Id, c.Id }, provider.FetchRange(1, 10).Select(o => o.Id));
+			Assert.Empty(provider.FetchRange(3, 2));
+		}
+
+		[Fact]
+		public void NoMatchGivesNoRowsUntilKeyIsAdded()
+		{
+			string prefix = Rows.Unique("Пусто");
+			// The only row saved with this prefix ends with a, so the search selects nothing.
+			string missing = prefix + "b";
+			Patient present = Patient(prefix + "a", 0);
+			var provider = new ItemsProvider<Patient>
+			{
+				SearchExpression = o => o.Info.StartsWith(missing),
+				UntypedSortField = "Info",
+				SortDirection = ListSortDirection.Ascending
+			};
+
+			Assert.Equal(0, provider.FetchCount());
+			Assert.Empty(provider.FetchRange(0, 2));
+			Assert.Empty(provider.FetchAll());
+
+			// An added key is listed and counted even though the search gives no rows of its own.
+			provider.PlusItems = new List<long?> { present.Id };
+			Assert.Equal(1, provider.FetchCount());
+			Assert.Equal(new[] { present.Id }, provider.FetchRange(0, 2).Select(o => o.Id));
 		}
 
 		[Fact]
@@ -144,6 +172,16 @@
 			Assert.Equal(new[] { male.Id }, provider.FetchAll().Select(o => o.Id));
 			// FetchCount has to apply the same filters as FetchAll, so it also gives 1.
 			Assert.Equal(1, provider.FetchCount());
+
+			// The only row that ends with "конец" is male with sex 1, so together with sex 0 or 2
+			// nothing is left, although each filter alone selects rows.
+			provider.FilterData = new BasicFilterValue[]
+			{
+				new EnumFilterValue { PropertyName = "Sex", Items = new List<int> { 0, 2 } },
+				new TextFilterValue { PropertyName = "Info", Text = "конец", Mode = TextFilterMode.EndsWith }
+			};
+			Assert.Empty(provider.FetchAll());
+			Assert.Equal(0, provider.FetchCount());
 		}
 
 		[Fact]
@@ -177,6 +215,20 @@
 			// are inclusive.
 			provider.FilterData = new BasicFilterValue[] { new RangeFilterValue { PropertyName = "Id", MinValue = second.Id, MaxValue = second.Id } };
 			Assert.Equal(new[] { second.Id }, provider.FetchAll().Select(o => o.Id));
+
+			// The range selects only second and the groups only first and third, so nothing is left.
+			provider.FilterData = new BasicFilterValue[]
+			{
+				new ItemsSourceFilterValue { PropertyName = "IdGroup", ItemsSourcePropertyName = "Id", Items = new ArrayList { first.Group, third.Group } },
+				new RangeFilterValue { PropertyName = "Id", MinValue = second.Id, MaxValue = second.Id }
+			};
+			Assert.Empty(provider.FetchAll());
+			Assert.Equal(0, provider.FetchCount());
+
+			// A minimum above the maximum is an empty range: the bounds are not swapped.
+			provider.FilterData = new BasicFilterValue[] { new RangeFilterValue { PropertyName = "Id", MinValue = third.Id, MaxValue = first.Id } };
+			Assert.Empty(provider.FetchAll());
+			Assert.Equal(0, provider.FetchCount());
 		}
 
 		[Fact]
@@ -199,33 +251,50 @@
 			// The count includes the added row and leaves out the removed one: b plus outside
 			// gives 2.
 			Assert.Equal(2, provider.FetchCount());
+
+			// The search and the filter already select b, so adding its key as well neither lists
+			// nor counts it twice.
+			provider.PlusItems = new List<long?> { b.Id, outside.Id };
+			Assert.Equal(new[] { b.Id, outside.Id }, provider.FetchAll().Select(o => o.Id).OrderBy(id => id));
+			Assert.Equal(2, provider.FetchCount());
+
+			// With every matching row left out, only the added row remains.
+			provider.MinusItems = new List<long?> { a.Id, b.Id };
+			provider.PlusItems = new List<long?> { outside.Id };
+			Assert.Equal(new[] { outside.Id }, provider.FetchAll().Select(o => o.Id));
+			Assert.Equal(1, provider.FetchCount());
 		}
 
 		[Fact]
 		public void SamplesSortedByIdPartsPrefixNumberSuffix()
 		{
 			long biomaterial = Biomaterial();
-			string prefix = Rows.Unique("П");
-			Func<string, string, Sample> sample = (number, suffix) =>
-			{
-				var s = new Sample { Prefix = prefix, Number = number, Suffix = suffix, IdBiomaterial = biomaterial, SenderOrganization = "Лаборатория", SamplingDate = DateTime.Today };
+			string prefix = Rows.Unique("П"), nextPrefix = Rows.Unique("Р");
+			Func<string, string, string, Sample> sample = (samplePrefix, number, suffix) =>
+			{
+				var s = new Sample { Prefix = samplePrefix, Number = number, Suffix = suffix, IdBiomaterial = biomaterial, SenderOrganization = "Лаборатория", SamplingDate = DateTime.Today };
 				s.Save();
 				return s;
 			};
-			// The samples are saved in the order two, oneB, oneA, which is the reverse of the
-			// expected sort, so a result ordered only by Id would fail.
-			Sample two = sample("2", "a"), oneB = sample("1", "b"), oneA = sample("1", "a");
+			// The samples are saved in the order two, next, oneB, oneA, which is neither the
+			// ascending nor the descending sort, so a result ordered only by Id would fail.
+			Sample two = sample(prefix, "2", "a"), next = sample(nextPrefix, "1", "a");
+			Sample oneB = sample(prefix, "1", "b"), oneA = sample(prefix, "1", "a");
 			var provider = new SamplePatientItemsProvider
 			{
-				SearchExpression = o => o.Prefix == prefix,
+				SearchExpression = o => o.Prefix == prefix || o.Prefix == nextPrefix,
 				UntypedSortField = "ID",
 				SortDirection = ListSortDirection.Ascending
 			};
 
-			// The "ID" sort key orders by prefix, then number, then suffix: 1a, 1b, 2 ascending.
-			Assert.Equal(new[] { oneA.Id, oneB.Id, two.Id }, provider.FetchAll().Select(o => o.Id));
+			// The "ID" sort key orders by prefix, then number, then suffix: 1a, 1b, 2 ascending,
+			// and then next, whose later prefix outweighs its low number and suffix.
+			Assert.Equal(new[] { oneA.Id, oneB.Id, two.Id, next.Id }, provider.FetchAll().Select(o => o.Id));
 			provider.SortDirection = ListSortDirection.Descending;
-			Assert.Equal(new[] { two.Id, oneB.Id, oneA.Id }, provider.FetchRange(0, 3).Select(o => o.Id));
+			Assert.Equal(new[] { next.Id, two.Id, oneB.Id, oneA.Id }, provider.FetchRange(0, 4).Select(o => o.Id));
+			// A page from the middle keeps the same order, and a page after the last row is empty.
+			Assert.Equal(new[] { two.Id, oneB.Id }, provider.FetchRange(1, 2).Select(o => o.Id));
+			Assert.Empty(provider.FetchRange(4, 2));
 		}
 
 		[Fact]
@@ -252,6 +321,35 @@
 			// The search expression applies to order columns, IdMethodic here, and adds to the
 			// SampleId condition instead of replacing it.
 			Assert.Equal(new[] { secondOrder.Id }, provider.FetchAll().Select(o => o.Id));
+
+			// Now otherSample has orders for both methodics too, so an OR that escaped the SampleId
+			// condition would bring in one of them.
+			Rows.Order(otherSample, second);
+			provider.SearchExpression = o => o.IdMethodic == first.Id || o.IdMethodic == second.Id;
+			Assert.Equal(new[] { firstOrder.Id, secondOrder.Id }, provider.FetchAll().Select(o => o.Id));
+			Assert.Equal(2, provider.FetchCount());
+		}
+
+		[Fact]
+		public void SampleWithoutMatchingOrdersListsNoMethodics()
+		{
+			Patient patient = Rows.Patient();
+			Sample empty = Rows.Sample(patient), ordered = Rows.Sample(patient);
+			Methodic methodic = Rows.Methodic(), unordered = Rows.Methodic();
+			Rows.Order(ordered, methodic);
+			var provider = new SampleMethodicsProvider { SampleId = empty.Id };
+
+			Assert.Empty(provider.FetchAll());
+			Assert.Equal(0, provider.FetchCount());
+			// The search matches an order of the other sample, which still does not belong here.
+			provider.SearchExpression = o => o.IdMethodic == methodic.Id;
+			Assert.Empty(provider.FetchAll());
+
+			// The sample has an order, but not for the methodic searched for.
+			provider.SampleId = ordered.Id;
+			provider.SearchExpression = o => o.IdMethodic == unordered.Id;
+			Assert.Empty(provider.FetchAll());
+			Assert.Equal(0, provider.FetchCount());
 		}
 
 		[Fact]
@@ -280,6 +378,39 @@
 			// This search expression applies to sample Ids, so only bound is counted.
 			provider.SearchExpression = o => o.Id == bound.Id;
 			Assert.Equal(1, provider.FetchCount());
+
+			// boundElsewhere stands in the middle of the OR, so it would be listed if the search
+			// were not held together beside the other conditions.
+			provider.SearchExpression = o => o.Id == free.Id || o.Id == boundElsewhere.Id || o.Id == bound.Id;
+			Assert.Equal(new[] { free.Id, bound.Id }, provider.FetchAll().Select(o => o.Id).OrderBy(id => id));
+			Assert.Equal(2, provider.FetchCount());
+			provider.SearchExpression = o => o.Id == boundElsewhere.Id;
+			Assert.Empty(provider.FetchAll());
+			Assert.Equal(0, provider.FetchCount());
+		}
+
+		[Fact]
+		public void MethodicSamplesLeaveOutOrdersOfOtherMethodics()
+		{
+			Methodic methodic = Rows.Methodic(), otherMethodic = Rows.Methodic();
+			Patient patient = Rows.Patient();
+			Sample both = Rows.Sample(patient), otherOnly = Rows.Sample(patient);
+			Rows.Order(both, otherMethodic);
+			Rows.Order(otherOnly, otherMethodic);
+			var provider = new MethodicSamplesProvider { MethodicId = methodic.Id };
+
+			// Both samples have orders, but none of them is for this methodic yet.
+			Assert.Empty(provider.FetchAll());
+			Assert.Equal(0, provider.FetchCount());
+
+			// A sample with orders for two methodics is listed once.
+			Rows.Order(both, methodic);
+			Assert.Equal(new[] { both.Id }, provider.FetchAll().Select(o => o.Id));
+			Assert.Equal(1, provider.FetchCount());
+
+			// A task methodic that no order is bound to adds no samples.
+			provider.TaskMethodicId = TaskMethodic(methodic).Id;
+			Assert.Equal(new[] { both.Id }, provider.FetchAll().Select(o => o.Id));
 		}
 	}
 }
